On the shield shop card, the upgrade bar assumes every shield type has five upgrade steps. A type with a different maximum level shows a bar that never fills or fills too early. The bar should be full exactly at that type's own maximum level.

SetInfo sets UpgadeSprite.fillAmount to (UpgrLevel + 1) / 5f. The divisor is a constant, so the bar is right only when levels run from 0 to 4, as the comment above it assumes. The maximum level is a property of the shield type, though: ShieldHelper.GetMaxLvl takes the type as its argument. Whether any current type has a maximum other than 4 still has to be checked in the shield data, but nothing in this calculation would notice if one did.

Take a type whose maximum level is 2. Owned at level 2, it gives 3 / 5, so the bar stops at 0.6 although nothing is left to buy. With the divisor taken from the type it gives 3 / 3, which is 1. In the other direction, a maximum of 6 makes level 4 give 1.0 today, a full bar with two levels still to go; the new result is 5 / 7, about 0.71. For a maximum of 4 the divisor is still 5, so level 0 stays at 0.2 and level 4 at 1.0.

I put the calculation in a small private method, GetUpgradeFill, beside SetSliders, because the step count needs its own explanation: level 0 is itself a purchased step, so there is one step more than the maximum level. Changing the constant to another number would only move the error to other types, and a table of step counts per type would duplicate what ShieldHelper already answers. The division needs a float cast, since both the level and the step count are integers and would otherwise truncate to 0 for every level below the maximum.

A shield that is not owned has UpgrLevel at -1, so the numerator is 0 and the bar stays empty whatever the maximum is. The divisor is at least 1 for any maximum of 0 or more, and a type with only level 0 goes straight from empty to full. A test should pin down empty when not owned and full at the maximum, for types with different maximums, plus the 0.2 step for a maximum of 4.

@@ -62,9 +62,7 @@
         SetSliders();
 
         WeaponName.key = ShieldHelper.GetLocalizeKey(shieldType);
-        // The fill rises by one fifth per level. Not owned gives 0, level 0 gives 0.2 and level 4
-        // gives 1.0.
-        UpgadeSprite.fillAmount = (UpgrLevel + 1) / 5f;
+        UpgadeSprite.fillAmount = GetUpgradeFill();
         // The sell cost goes into {0} and 1 goes into {1} of the localized "Sell" format.
         SellName.key = string.Format(Localization.Get("Sell"), PriceManager.GetSellCost(shieldType, UpgrLevel), 1);
         SellBtn.Active(UpgrLevel >= 0);
@@ -154,6 +152,19 @@
         // The tab is set before the shop opens, so the shop starts on the money tab.
         TabContainerShop.ActiveTab = TabElementType.money;
         GuiManager.ShowGUIScreen(GUIScreen.ShopScreen, true);
+    }
+
+    /// <summary>
+    /// Returns the filled part of the upgrade bar, from 0 when the shield is not owned to 1 at the
+    /// maximum level of its type.
+    /// </summary>
+    private float GetUpgradeFill()
+    {
+        // Buying level 0 is a step too, so there is one step more than the maximum level.
+        int steps = ShieldHelper.GetMaxLvl(shieldType) + 1;
+        // With a maximum of 4, level 0 gives 0.2 and level 4 gives 1.0. The cast avoids integer
+        // division.
+        return (UpgrLevel + 1) / (float)steps;
     }
 
     private void SetSliders()
